The rolling statistics collector accepts constructor arguments that can never produce a meaningful rolling value, and it does not complain about them. A window size of zero makes every tick run the calculation over an empty buffer. A null calculation only fails later on the timer thread. A period that is infinite, negative or shorter than a millisecond either never ticks or ticks once and stops, so Value stays at its default forever. Such configurations should be rejected when the collector is created, with an exception that names the bad argument. Valid sizes and periods must behave exactly as they do now.

The constructor copies `size` and `calculate` into the object, and passes `period` on to the timer, without checking them. It allocates the buffer with `new Queue<T>(size)`, runs `RecalculateBuffer(null)` once to seed the buffer, and then starts a `Timer` with `period` as both due time and interval. Every later tick adds one fresh item. Once the count reaches `Size + 1`, the oldest item is dropped and `Value` is recomputed. All of that assumes a window of at least one item and a timer that keeps firing. Nothing makes sure either assumption holds.

Size 0 is the clearest case. When the constructor seeds the buffer, the count becomes 1, which equals `Size + 1`. The item is dequeued at once and `_calculate` runs over an empty buffer. The trailing `Value = default(U)` then hides that result, but every later tick repeats the same pattern. So for the life of the object the calculation sees an empty sequence every 20 ms, or whatever the period is. One consumer divides the aggregate by `Size`, so with size 0 that calculation would throw a divide-by-zero. It would do so on a timer thread, where nobody can catch it. A negative size fails only by accident, inside `Queue<T>`'s constructor, and the exception names `capacity`, which the caller never passed.

The period has a quieter set of failures. The timer works in whole milliseconds and truncates the TimeSpan. A period of `TimeSpan.FromTicks(5000)`, which is half a millisecond, therefore becomes a due time and interval of zero. That fires the callback exactly once and never again. With size 3 the buffer then holds two items, the overflow check never passes, and `Value` stays 0 forever with no error anywhere. `Timeout.InfiniteTimeSpan` is accepted by the timer and simply never fires. Other negative periods are rejected by the timer itself, but only after the seeding call has already run.

A null `calculate` is not noticed until the buffer first overflows. At that point it throws a NullReferenceException from inside the lock, on the timer thread. That is the worst place to discover a constructor mistake.

So I want all three arguments checked at the top of the constructor, before the queue is allocated, before the seeding call and before any timer exists. A rejected call then leaves nothing behind that needs disposing. For `calculate` I use `Guard.IsNull`, the same way `PerformOnCurrent` already guards its argument. That gives the ArgumentNullException callers already expect from this class. For `size` and `period` I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, plus a short message that says what the limit is.

I put the size and period checks in two small private static helpers instead of inlining them. Each needs a comment explaining why the limit is what it is, and the period check has two branches. Inlined, they would bury the constructor's own four steps. The size rule is `size < 1`. The period check first tests for `Timeout.InfiniteTimeSpan` and then rejects anything whose `TotalMilliseconds` is below 1. The infinite value would also fail the second test, since it is minus one millisecond. The separate branch exists only so that the message says "finite" and not "at least one millisecond", which would be confusing for someone who passed Infinite on purpose. I leave the timer's own upper limit alone, because the timer already rejects an over-large period loudly.

Another option is to clamp bad values, for example treating size 0 as 1 or rounding a sub-millisecond period up. That would quietly change the statistic the caller thinks they asked for. A request rate averaged over one slot is not the same number as one averaged over the intended window. Failing fast is the honest choice here. I also considered changing the overflow test from `== Size + 1` to `> Size`. Once size is at least 1, though, the existing test is correct, and changing it is not needed for this purpose.

For callers with valid arguments nothing changes. The test that builds a collector with size 3, a 20 ms period and a real lambda passes every check and then follows the same path as before. The diagnostic handler's collector presumably uses a positive size and a period of at least a millisecond, so it is unaffected too, though its values should be confirmed when the change is reviewed. The one difference a caller could notice with a negative size is the exception's parameter name. Today it is `capacity` from the queue; it becomes `size`, which is what the caller actually passed. The exception type is the same ArgumentOutOfRangeException, so a catch on that type keeps working.

Tests should pin down each of these cases. Size 0 and size -1 throw ArgumentOutOfRangeException with ParamName "size". `TimeSpan.Zero`, `TimeSpan.FromTicks(5000)`, `TimeSpan.FromMilliseconds(-5)` and `Timeout.InfiniteTimeSpan` throw with ParamName "period". A null calculation throws ArgumentNullException. Exactly 1 ms and size 1 are accepted. Beyond that, the existing test with size 3 should still see `Value` reach 2. I also update the header comment so it states that the constructor rejects arguments that could never fill the window.

@@ -2,6 +2,9 @@
  * Keeps a rolling window of per-period statistics. Callers queue operations with PerformOnCurrent,
  * and on each timer tick those operations are applied to a fresh T. That item is added to a buffer
  * of at most Size items, and Value is recomputed from the buffer. Ticks are serialized by a lock.
+ *
+ * The constructor rejects arguments that could never produce a rolling value: a size below one,
+ * a period that is infinite or shorter than one millisecond, and a missing calculation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,12 @@
 
         public RollingStatisticsCollector(int size, TimeSpan period, Func<IEnumerable<T>, U> calculate)
         {
+            // Validate before anything is allocated or started, so a rejected call leaves no timer
+            // running and nothing to dispose.
+            ValidateSize(size);
+            ValidatePeriod(period);
+            Guard.IsNull(calculate, nameof(calculate));
+
             Size = size;
             _buffer = new Queue<T>(size);
             _calculate = calculate;
@@ -33,6 +42,36 @@
             _timer = new Timer(RecalculateBuffer, null, period, period);
 
             Value = default(U);
+        }
+
+        private static void ValidateSize(int size)
+        {
+            // A window needs at least one item. With Size 0 every tick would drop the item it just
+            // added and run the calculation over an empty buffer; a negative size cannot hold
+            // anything at all.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The window must hold at least one item.");
+            }
+        }
+
+        private static void ValidatePeriod(TimeSpan period)
+        {
+            // The timer counts in whole milliseconds. A period that truncates to zero fires a
+            // single tick and stops, and an infinite period never fires, so the window would
+            // never fill and Value would stay at its default forever.
+            if (period == Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "The period must be finite.");
+            }
+
+            if (period.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "The period must be at least one millisecond.");
+            }
         }
 
         private void RecalculateBuffer(object o)
